Choosing a text style from the drop-down does not always complete the choice. With several objects selected, clicking a style changes nothing and the list stays open. Clicking the style already in use also leaves the list open. A click should give the style to every selected text and drawing, and close the list in both cases, so the editor never seems to ignore the user.

The text-style part of ListBox_MouseDown tells apart a single sdText, a single sdDrawArea and everything else. Everything else, a multi-selection array included, falls into the last else and returns, so the press neither assigns a style nor reaches editorService.CloseDropDown at the end of the method. The two single-object branches have a smaller form of the same problem: when the pressed name equals the current style they return early, again without closing. In each case the user clicks a valid entry and sees nothing happen.

I add a branch for an object[] instance ahead of the final else. It walks the selection, and each sdText or sdDrawArea whose style name differs gets the style found by name in its own drawing's TextStyles. A text is then refreshed through RegenStyle, while a drawing has its ActiveTextStyle replaced. Objects that already use the style are skipped, so they are not regenerated for nothing. After the loop, control falls through to the shared CloseDropDown call. For the early returns I close the list just before returning, which leaves the single-object assignments as they are. Pulling all the assignments into a shared helper would also work, but it would rewrite two branches that already assign correctly, for a small gain.

Take two selected texts, one styled "Standard" and one "Roman", and a press on "Roman". At present the array reaches the last else, both texts keep their styles and the list stays open. With the new branch the first text becomes "Roman" and is regenerated, the second is skipped, and the list closes. For a single text already on "Standard", a press on "Standard" now returns with the list still showing; afterwards it makes no change either, but the list closes.

A selected object that is neither a text nor a drawing is left untouched, and an array made up only of such objects now closes the list without changing anything. I accept that, since a list that stays open offers nothing more there. A single instance of another type still returns with the list open. Looking the name up per object matters if a selection ever spans drawings, because a style object from one drawing should not end up in another. The list is probably filled from the first selected object, so a name could then be missing elsewhere; what Find gives for an unknown name still has to be checked, though selections most likely stay within one drawing.

The comments about the early return, the multi-selection array and the way the final close is reached all become wrong, so they change too. A test should pin down that a mixed selection ends with every text and drawing on the pressed style, that a text already using it is not regenerated, and that CloseDropDown is called once per press, including a press on the current style of a single text and of a single drawing.

@@ -187,9 +187,10 @@
 			{
 				sdText = (currentContext.Instance as sdText);
 				sdDrawArea = sdText.DrawArea;
-				// Choosing the style already in use returns early and leaves the list open.
+				// Choosing the style already in use changes nothing and just closes the list.
 				if (sdText.FontType.Style == text)
 				{
+					editorService.CloseDropDown();
 					return;
 				}
 				// The chosen name is looked up in the same drawing's text-style collection that
@@ -205,6 +206,7 @@
 				sdDrawArea = (currentContext.Instance as sdDrawArea);
 				if (sdDrawArea.ActiveTextStyle.Style == text)
 				{
+					editorService.CloseDropDown();
 					return;
 				}
 				sdTextStyle sdTextStyle2 = sdDrawArea.TextStyles.Find(text);
@@ -212,14 +214,39 @@
 				// PropertyValueConverter then displays.
 				sdDrawArea.ActiveTextStyle = sdTextStyle2;
 			}
+			else if (currentContext.Instance is object[])
+			{
+				// Each selected object looks the name up in its own drawing. Objects that already
+				// use the style, or that are neither texts nor drawings, are left alone.
+				foreach (object instance in currentContext.Instance as object[])
+				{
+					if (instance is sdText)
+					{
+						sdText = (instance as sdText);
+						if (sdText.FontType.Style != text)
+						{
+							sdText.FontType = sdText.DrawArea.TextStyles.Find(text);
+							sdText.RegenStyle();
+						}
+					}
+					else if (instance is sdDrawArea)
+					{
+						sdDrawArea = (instance as sdDrawArea);
+						if (sdDrawArea.ActiveTextStyle.Style != text)
+						{
+							sdDrawArea.ActiveTextStyle = sdDrawArea.TextStyles.Find(text);
+						}
+					}
+				}
+			}
 			else
 			{
-				// Other instances, including a multi-selection array, return without closing the
-				// list.
+				// Other instances return without closing the list.
 				return;
 			}
 		}
-		// Reached after any line-type press and after a text-style change. Closing the drop-down
+		// Reached after a line-type press, after a text-style change and after any text-style
+		// press on a multi-selection. Closing the drop-down
 		// ends the DropDownControl call in EditValue.
 		editorService.CloseDropDown();
 	}
